The tile catalog always animates: every scroll, zoom and selection moves the tiles over a few hundred milliseconds, and a double click on the selected tile makes it bounce. There is already an internal no-animation path that places tiles instantly, but nothing can switch it on. On slow machines or with reduced-motion preferences, callers should be able to turn animation off at runtime. Tiles should then jump straight to their places and double clicks should not bounce. Everything that normally happens once tiles come to rest must still happen: mouse-over highlighting, image loading and the selection-changed notification.

The controller has a private `_degrade` flag. When it is true, `AnimateXPos`, and probably the sibling Y, Z and scale helpers, call the matching `Set...` method instead of starting a `DoubleAnimation`. I find no assignment to `_degrade`, so it stays false and the whole degraded path is dead code. The feature is to make it reachable through a public property and to fix the parts of that path that would misbehave once it is in use.

The main problem is in the degraded branch of `AnimateXPos`. When `handleCompleted` is true, that branch runs the completion work inline. It calls `_dispatcher.VerifyAccess()`, clears `_disableMouseOverSelect` when not zoomed in, stores `_lastScrollRowStopped = _scrollRow`, calls `EnsureImages()` and fires `_ctrlDelegate.FireSelectedItemChangedIfNecessary()`. In a real animation, that same work sits in the `Completed` handler, which fires some time after the layout pass has finished. In the degraded branch it runs in the middle of `DoLayout`, while the first laid-out item has been placed but the rest have not.

That matters for two reasons. First, the selection-changed notification goes out while the grid is half laid out. Second, the layout pass runs inside the queued callback, most likely before the pending-layout guard is cleared. So if the delegate reacts to the notification by changing the selection or anything else that asks for a new layout, that request is probably swallowed and never laid out.

Take an example. The view is scrolled to row 2 and a layout happens with degrade on. Today item 0, or the zoomed item, gets `SetXPos`. Then, at once and before item 1 is placed, `_lastScrollRowStopped` becomes 2, images load, and the delegate is told about the selection. With the change, item 0 gets `SetXPos`, the loop goes on and places every other item, and the layout callback returns. Only after that does a queued step set `_lastScrollRowStopped` to 2, load images and notify the delegate. The end state is the same. What changes is that it happens in the same order as with real animations.

So I pull the completion work into one private method, `OnPositionSettled`, and call it from both places. The animation's `Completed` lambda calls it directly, as before. The degraded branch queues it on `_dispatcher` at `Background` priority. That is the same priority `InvalidateLayout` uses, so the step lands behind the running layout callback. The queued step checks `_isDisposed` first, so a controller disposed between the pass and the step does not touch the delegate. The animated path keeps its current behaviour of not checking it, because I am not changing how real animations complete.

I could have recorded a pending flag and run the work at the very end of `DoLayout` instead. That still runs inside the layout callback and would not fix the swallowed layout request. Queuing it is the closest match to an animation completing later.

The public switch is a property placed next to `ShowTitles`, with the same get-and-invalidate style. Setting it to its current value does nothing. Switching it on drops any pending `_isPulsing` request, since a pulse is nothing but an animation. It also sets `_isViewportSizeInvalidate`, so the next `DoLayout` sends the zoomed item through `AnimateZPos` and `AnimateScale`. In degraded mode those snap that item's depth and scale, rather than leaving a zoom animation that was started just before the switch to finish on its own. Either way it then calls `InvalidateLayout`, so the grid is re-placed under the new mode. Switching it off needs nothing special: the next layout simply animates again.

Double clicks need one change. `HandleMouseDoubleClick` sets `_isPulsing = true` for the selected item, and the pulse in `DoLayout` always builds a `DoubleAnimation`, even with degrade on. Rather than adding a branch inside the loop's pulse code, I set `_isPulsing` only when animations are on. The method still returns true for a double click on the selected item, so callers see the same result. Only the bounce is skipped. Together with the setter clearing a pending pulse, `DoLayout` never sees a pulse request while degraded.

A few comments become false and need mending. The doc on `_disableMouseOverSelect` says it turns off only when a position animation completes. The comment in `HandleMouseMove` says the same. Both now have to mention the queued step that stands in for a completed animation. I also add a short comment on `_degrade` itself. The doc on `HandleMouseDoubleClick` should say the pulse is skipped in degraded mode.

There are some edge cases. If no item reaches the animated branches, `handlePosAnimCompletion` stays true and `DoLayout` loads images itself at the end. That part is untouched, and no settle step is queued in that case, which matches the animated path. With degrade on, at most one settle step is queued per layout, because only the first animated item passes `handleCompleted` as true. The `VerifyAccess` call stays inside the shared method. The queued step runs on the same dispatcher, so it passes.

Existing callers are unaffected. The constructor signature is unchanged and the catalog controller constructs this class exactly as before. The property defaults to false, matching the current behaviour.

A test should pin down several things. With degrade on, after a layout pass and one dispatcher drain, every item's translation equals its grid position and no animation clock is attached. `FireSelectedItemChangedIfNecessary` is called once, after all items have been positioned. A selection change made from inside that notification produces a further layout. A double click on the selected item returns true but leaves `OffsetY` unchanged. Switching degrade on while zoomed in leaves the zoomed item at its final scale immediately.

@@ -50,9 +50,13 @@
     private bool _isZooming = false;
     private bool _isPulsing = false;
     /// <summary>
-    /// Starts true. It is turned off only when a position animation completes while not zoomed in.
+    /// Starts true. It is turned off only when the items settle while not zoomed in: when a
+    /// position animation completes, or when the queued settle step runs in degraded mode.
     /// </summary>
     private bool _disableMouseOverSelect = true;
+    /// <summary>
+    /// When true, items are placed directly instead of animated. Set through DegradeAnimations.
+    /// </summary>
     private bool _degrade;
     private bool _isViewportSizeInvalidate;
     private bool _isLayoutInvalid = false;
@@ -93,6 +97,33 @@
       {
         _showTitles = value;
         InvalidateLayout();
+      }
+    }
+
+    /// <summary>
+    /// When true, items jump straight to their places instead of
+    /// animating, and double clicks do not pulse.
+    /// </summary>
+    public bool DegradeAnimations
+    {
+      get
+      {
+        return _degrade;
+      }
+      set
+      {
+        if (_degrade != value)
+        {
+          _degrade = value;
+          if (_degrade)
+          {
+            // A pulse requested before the switch is dropped.
+            _isPulsing = false;
+            // Makes the next layout set the zoomed item's scale and depth directly as well.
+            _isViewportSizeInvalidate = true;
+          }
+          InvalidateLayout();
+        }
       }
     }
 
@@ -291,8 +322,8 @@
     /// <param name="pt"> Mouse coordinates.  </param>
     public void HandleMouseMove(CatalogItem overItem, Point pt)
     {
-      // Mouse-over highlighting stays off until a completed position animation turns it on, and it
-      // stays off while zoomed in.
+      // Mouse-over highlighting stays off until the items settle (a completed position animation,
+      // or the queued settle step in degraded mode) turns it on, and it stays off while zoomed in.
       if (!_disableMouseOverSelect)
       {
         if (overItem != _highlightItem)
@@ -331,8 +362,9 @@
     }
 
     /// <summary>
-    /// A double click on the selected item makes it pulse; any other
-    /// double click is handled as a single click.
+    /// A double click on the selected item makes it pulse, unless
+    /// animations are degraded; any other double click is handled as a
+    /// single click.
     /// </summary>
     /// <param name="overItem"> The item that the cursor floats above.
     /// This can be null. </param>
@@ -343,7 +375,8 @@
       // The index check avoids indexing with -1 when nothing is selected.
       if (_selectedIndex >= 0 && overItem == _items[_selectedIndex])
       {
-        _isPulsing = true;
+        // The pulse is only an animation, so it is skipped when animations are degraded.
+        _isPulsing = !_degrade;
         InvalidateLayout();
         return true;
       }
@@ -607,6 +640,23 @@
           )
         );
       }
+    }
+
+    /// <summary>
+    /// Runs once the items are in place: enables mouse-over selection
+    /// when not zoomed in, records where scrolling stopped, loads the
+    /// images and notifies the delegate.
+    /// </summary>
+    private void OnPositionSettled()
+    {
+      _dispatcher.VerifyAccess();
+      if (!_isZoomedIn)
+      {
+        _disableMouseOverSelect = false;
+      }
+      _lastScrollRowStopped = _scrollRow;
+      EnsureImages();
+      _ctrlDelegate.FireSelectedItemChangedIfNecessary();
     }
 
     /// <summary>
@@ -886,14 +936,20 @@
         SetXPos(item, value);
         if (handleCompleted)
         {
-          _dispatcher.VerifyAccess();
-          if (!_isZoomedIn)
-          {
-            _disableMouseOverSelect = false;
-          }
-          _lastScrollRowStopped = _scrollRow;
-          EnsureImages();
-          _ctrlDelegate.FireSelectedItemChangedIfNecessary();
+          // Queued rather than run here, so it happens after the whole layout pass, as a
+          // completed animation would.
+          _dispatcher.BeginInvoke(
+            DispatcherPriority.Background,
+            new Action(
+              () =>
+              {
+                if (!_isDisposed)
+                {
+                  OnPositionSettled();
+                }
+              }
+            )
+          );
         }
         return;
       }
@@ -910,14 +966,7 @@
         anim.Completed += new EventHandler(
         (s, a) =>
         {
-          _dispatcher.VerifyAccess();
-          if (!_isZoomedIn)
-          {
-            _disableMouseOverSelect = false;
-          }
-          _lastScrollRowStopped = _scrollRow;
-          EnsureImages();
-          _ctrlDelegate.FireSelectedItemChangedIfNecessary();
+          OnPositionSettled();
         });
       }
       anim.Freeze();
